A run of the program writes everything into one log file, however large it gets. On a machine that stays on for weeks, that file becomes too big to open or send comfortably. The age-based cleanup is also only started along with the logger, so a long run never triggers it again. The log of a single run should continue in a further file once the current one reaches about 10 MB. Each file should say where the log goes on or came from, and old logs should be considered for cleanup at that moment too. If no further file can be opened, logging must carry on in the current one.

The log path is fixed once per process: its name ends in a timestamp taken when the class is initialised, plus `.log`. The writer is opened on `LOG_FILE_PATH` in append mode with `AutoFlush` on, and as long as `_writer` is set nothing ever questions that choice. No size is looked at anywhere around the opening, so one run means one file, and the file grows for as long as the process lives.

The class already has a notion of limiting what stays on disk, but only by age: `LOG_FILE_RETAINING_TIME` is 30 days and `CLEANUP_INTERVAL` is one day. The cleanup is queued right after the logger's header line is written, so it belongs to the start of the log. A process that runs for weeks gets that one chance and no other. Even if it ran again, a single file still being written is not something it could usefully remove, so splitting the file and restarting the cleanup belong together.

The natural place for the size check is the spot where the writer is obtained. If `_writer` is null, the current file is opened as before; otherwise its `BaseStream.Length` is compared with the next roll-over size. Because `AutoFlush` is on, the stream length reflects what has been written so far, and I need no counter of my own that could drift from the real file. Appending to a file that already has content is covered as well, since the length includes it.

I considered simply closing the writer, setting it to null and letting the existing opening code do the rest with a new path. That is shorter, but it gives up a working file before knowing whether the new one can be opened. With a full disk or changed directory rights, logging would stop exactly when it is most interesting. So `RollOver` opens the new file first, writes the linking lines, and only then swaps the writers. Everything that can fail comes before the swap, and closing the old writer afterwards has its own guard, so a failing close cannot damage the new state.

If the new file cannot be used, the old writer stays in place and the message goes where it would have gone today. Retrying with every following message would mean a failed file open per log call, so I move the threshold on by another `MAX_LOG_FILE_SIZE`. Take a file of 10,485,900 bytes when opening the next one fails: the next attempt comes at 20,971,660 bytes. The file exceeds the limit in that case, which I find better than losing messages.

Take a normal case with values. The limit is 10 * 1024 * 1024, that is 10,485,760 bytes. With the present lines, a file of 10,485,800 bytes simply receives the next message, because `_writer` is not null and nothing else is asked. With the new lines the comparison is true, a second file is opened and the message lands there. If the first name ends in `2024-03-05_08-15-30_123.log`, the second ends in `2024-03-05_08-15-30_123_part2.log`, and the one after that in `_part3.log`.

Just below the limit nothing changes. A file of 10,485,700 bytes still takes a message of 200 bytes and ends at 10,485,900; the one after that rolls over. The limit is therefore soft by one message, which I accept, because the check then needs no knowledge of the encoded length of the text and never splits a message over two files.

The part name is built from `LOG_FILE_PATH` rather than from a fresh timestamp. All files of one run then share their beginning and stand together in a directory listing, and the extension remains `.log`. The cleanup probably picks its candidates by that extension, so keeping it is the safe choice; that should be checked once. The first file keeps exactly the name it has today, which matters to anyone who looks for logs by that pattern.

Field order needs a little care. `_currentLogFilePath` is initialised from `LOG_FILE_PATH`, which is declared above it, so it receives the finished path. `_nextRollOverSize`, however, sits above the retention settings where I want the size limit to live. Were the limit a `static readonly` field, it would still be zero at that moment and the second message would already roll over. As a `const` it is resolved at compile time, and the order does not matter.

The call that queues the cleanup moves into `StartCleanup`, with the same swallowed exception, so both the logger start and a roll-over can use it. It runs asynchronously, and any message it logs has to wait for the file lock held during the roll-over, so it cannot interfere with the swap. A roll-over may therefore bring cleanup messages into the log that a long run does not have today. The interval of one day should keep that from becoming repeated work, though I would confirm it in the cleanup itself.

The error path closes the writer, and its comment promises a new file next time. What really happens is that the same path is opened again in append mode. With several files per run that wording would mislead, so it now says that the current file is reopened. Since `_currentLogFilePath` only changes on a successful swap, an error after the second file has begun leads back to the second file and not to the first. Callers throughout the program use `ALFLogger.Log` with ready strings or a format, and its signature is untouched. The two linking lines go straight to the files and are not passed to the reporter.

A test should pin down four things, ideally with a small limit: a message below the limit stays in the first file, the first message at or above it starts the second file, both files name each other, and no message is missing or doubled across the boundary. A further case should block the second path and check that messages continue in the first file and that the next attempt waits for the moved threshold.

@@ -24,6 +24,11 @@
         private static StreamWriter _writer = null;
         private static bool _init = false;
 
+        // File that is currently written to (changes when a file has reached its maximum size)
+        private static string _currentLogFilePath = LOG_FILE_PATH;
+        private static int _currentLogFilePart = 1;
+        private static long _nextRollOverSize = MAX_LOG_FILE_SIZE;
+
         public readonly static string NEWLINE_IN_MESSAGE = Environment.NewLine + '\t';
 
         public const int LoggerVersion = 2000;
@@ -36,6 +41,8 @@
 
         private readonly static TimeSpan CLEANUP_INTERVAL = TimeSpan.FromDays(1);
         private readonly static TimeSpan LOG_FILE_RETAINING_TIME = TimeSpan.FromDays(30);
+        // Size in bytes at which the log is continued in a new file (const => available to all static initializers)
+        private const long MAX_LOG_FILE_SIZE = 10L * 1024 * 1024;
 
         public readonly static string DATE_FORMAT_HYPHEN = "yyyy-MM-dd";
         private readonly static string PATH_DATE_FILE = "LogCleanup.dat";
@@ -143,8 +150,12 @@
                     if (_writer == null)
                     {
                         // Open writer (=> file opens, with UTF8 encoding)
-                        _writer = new StreamWriter(LOG_FILE_PATH, true, Encoding.UTF8);
-                        _writer.AutoFlush = true;
+                        _writer = OpenWriter(_currentLogFilePath);
+                    }
+                    else if (_writer.BaseStream.Length >= _nextRollOverSize)
+                    {
+                        // Current file is full => continue in a new one
+                        RollOver();
                     }
 
                     if (!_init)
@@ -183,11 +194,7 @@
                         _writer.WriteLine(String.Format("{0}: smartALF Logger: Version {1}, {2}.", DateTime.Now.ToString(DateTimeFormat_LogMessages, CultureInfo.InvariantCulture), LoggerVersion, debugLogging));
 
                         // Cleanup (async)
-                        try
-                        {
-                            new Action(CleanupLogs).BeginInvoke(null, null);
-                        }
-                        catch { }
+                        StartCleanup();
                     }
 
                     // Thread name
@@ -214,7 +221,7 @@
                     // In case of error - dispose writer - and throw Exception to inform reporter
                     try
                     {
-                        // Dispose writer -> createing new file next time
+                        // Dispose writer -> reopening the current file next time
                         if (_writer != null)
                         {
                             _writer.Close();
@@ -250,6 +257,66 @@
                 throw new Exception("ALFLogger.LogIntern - error while writing to reporter: ", e);
             }
             
+        }
+
+        private static StreamWriter OpenWriter(string path)
+        {
+            StreamWriter writer = new StreamWriter(path, true, Encoding.UTF8);
+            writer.AutoFlush = true;
+            return writer;
+        }
+
+        // Continues the log in a new file - only call while holding _logFileLock
+        private static void RollOver()
+        {
+            int newPart = _currentLogFilePart + 1;
+            string newPath = null;
+            StreamWriter newWriter = null;
+            try
+            {
+                newPath = Path.Combine(LOGGING_DIRECTORY_PATH, Path.GetFileNameWithoutExtension(LOG_FILE_PATH) + "_part" + newPart + ".log");
+                string now = DateTime.Now.ToString(DateTimeFormat_LogMessages, CultureInfo.InvariantCulture);
+
+                // Open new file first => the current one stays in use if this fails
+                newWriter = OpenWriter(newPath);
+                newWriter.WriteLine(String.Format("{0}: Log continued from \"{1}\"", now, Path.GetFileName(_currentLogFilePath)));
+                _writer.WriteLine(String.Format("{0}: Log continues in \"{1}\"", now, Path.GetFileName(newPath)));
+            }
+            catch
+            {
+                try
+                {
+                    newWriter?.Close();
+                }
+                catch { }
+
+                // Stay in the current file and do not try again with every single message
+                _nextRollOverSize = _writer.BaseStream.Length + MAX_LOG_FILE_SIZE;
+                return;
+            }
+
+            StreamWriter oldWriter = _writer;
+            _writer = newWriter;
+            _currentLogFilePath = newPath;
+            _currentLogFilePart = newPart;
+            _nextRollOverSize = MAX_LOG_FILE_SIZE;
+
+            try
+            {
+                oldWriter.Close();
+            }
+            catch { }
+
+            StartCleanup();
+        }
+
+        private static void StartCleanup()
+        {
+            try
+            {
+                new Action(CleanupLogs).BeginInvoke(null, null);
+            }
+            catch { }
         }
 
         private static void CleanupLogs()
